A concept's API tokens are a bare list with no behaviour around it. The list starts out null, and tokens removed with the Deleted flag stay in it. Every piece of code that wants to list a concept's tokens, look up a token value, issue a new one or retire one has to repeat the null check and the Deleted filter itself. The Changed flag is not set when tokens change either. The concept should manage its own tokens: list the live ones, find a live token by exact value, add one without duplicating a live value, and retire one, marking itself changed each time.

Right now Concept is a plain property bag. Tokens is a List<APIToken> with no initializer, so it stays null until some caller assigns a list. APIToken has a Deleted flag, and the comment on it says outright that nothing in the class filters out tokens where Deleted is true. There is also a Changed flag on Concept, but nothing in the class ever sets it. So everything to do with tokens happens outside the class: checking for null, skipping deleted entries, stamping CreatedOn and ModifiedBy, and remembering to flag the concept as changed.

That is where the weakness comes from. The Deleted flag only means something if every reader honours it. One lookup that walks Tokens directly and forgets the flag will treat a retired token as live. Take a concept whose Tokens holds two entries: one with ID 5, value "abc" and Deleted false, and one with ID 6, value "xyz" and Deleted true. A naive search for "xyz" over Tokens today finds the second entry and returns it as if it were usable. The correct answer is that this concept has no live "xyz" token. The same goes for a freshly loaded concept with no tokens. If Tokens was never assigned, a caller that calls Tokens.Add on it gets a NullReferenceException.

I want the concept to own these rules. I plan five public helpers on Concept and one on APIToken. GetActiveTokens returns a new list of the entries whose Deleted flag is false, in list order. A null Tokens gives an empty list, and null entries are skipped. FindToken takes a value and returns the live token whose Token equals it under an ordinal, case-sensitive comparison. It returns null when the value is null or empty or when no live token carries it. HasActiveToken is the boolean form of that. AddToken builds a new APIToken for this concept, refuses a value that a live token already carries, creates the Tokens list if it is null, appends the token and sets Changed. DeleteToken retires the live token with a given value. On APIToken, MarkDeleted sets Deleted, ModifiedBy and ModifiedOn together, so a soft delete always carries an audit stamp.

I make the listing a method, not a computed property, on purpose. Concept is very likely serialized, for storage or for the page code that edits concepts. A read-only property such as ActiveTokens would probably appear in that output as a new field. That changes what a client or a saved record sees, and I must not do that. A method is invisible to property-based serializers. For the same reason I give APIToken a MarkDeleted method and no IsActive property. The stored shape of both classes stays exactly as it is.

I also considered simply initializing Tokens to an empty list. It is tempting, but some code probably tells "tokens not loaded" apart from "no tokens" by testing for null, and a serializer would start writing an empty array where it wrote null before. So Tokens keeps its null default. The helpers treat null as empty when reading, and only AddToken creates the list, at the moment it really needs one. The comment on Tokens needs a fix so it no longer says the list can only come from a caller. It should also point readers to GetActiveTokens.

Deleting needs care because of unsaved tokens. A token created by AddToken has ID 0 until the persistence layer stores it, so there is nothing stored to flag. If I only set Deleted on it, the save would probably write a row that is born deleted. So DeleteToken takes an ID-0 token out of the list outright and soft-deletes everything else through MarkDeleted. The lookup is by value, not by ID, for the same reason: several unsaved tokens can all share ID 0, while live values are unique because AddToken refuses duplicates. List.Remove works by reference here, since APIToken does not override Equals. DeleteToken returns false and leaves Changed alone when no live token matches.

Here is the example concept under the new code. GetActiveTokens gives a one-element list holding the ID 5 token. FindToken("xyz") returns null. FindToken("abc") returns the ID 5 token. FindToken("ABC") returns null, because the comparison is ordinal and tokens are secrets whose case matters. AddToken("partner", "xyz", 7) succeeds, because the only "xyz" entry is deleted. Tokens then has three entries, the new one with ID 0, ConceptID equal to the concept's ID, CreatedBy and ModifiedBy 7, and Changed becomes true. AddToken with "abc" throws InvalidOperationException. Calling DeleteToken("xyz", 7) straight after removes the new unsaved entry and leaves the old deleted one alone. DeleteToken("abc", 7) keeps the ID 5 entry, sets its Deleted to true, sets ModifiedBy to 7 and stamps ModifiedOn.

For errors I stay with framework exceptions. A null or empty value passed to AddToken is a caller bug and gets an ArgumentException naming the parameter. A duplicate live value is a state conflict and gets an InvalidOperationException. I do not generate token values. The caller supplies them, so the class stays free of any policy about how tokens are minted.

For timestamps I use DateTime.Now in both AddToken and MarkDeleted. That probably matches how the rest of the program fills ModifiedOn, but it is worth confirming against the data layer before relying on it. AddToken reads the clock once so that CreatedOn and ModifiedOn of a new token are identical.

Setting Changed is the other behaviour a caller will notice. Before, nothing in Concept touched the flag. Now AddToken and a successful DeleteToken set it to true, and nothing in the class clears it. Save logic that probably checks Changed will then pick up token edits without extra bookkeeping. I document this on the property, add System.Linq for the Where, ToList and FirstOrDefault calls, and update the file header. It currently says the class only holds plain properties and does no validation, which stops being fully true once AddToken checks its input.

Nothing existing changes meaning. All properties keep their names, types and defaults, Tokens still starts null, and the loading-message keys used for concept creation and background image updates are untouched. The image ID and object pairs stay as they are; that is a separate concern.

Tests should pin down several things. GetActiveTokens on a null list returns an empty list, not null. Deleted and null entries are skipped, and list order is preserved. FindToken is exact and case-sensitive, and returns null for null or empty input. AddToken creates the list from null, sets ConceptID, the audit fields and Changed, and rejects a value a live token holds while allowing a deleted one's. DeleteToken removes an ID-0 token, flags a saved one with ModifiedBy and ModifiedOn, and returns false without touching Changed when nothing matches.

@@ -2,11 +2,14 @@
  * Holds a concept's settings as plain properties: names and URLs, page and menu colors, three font
  * tiers, logo and background images, external service ID and token strings, a guest checkout flag
  * and a list of API tokens. There is no constructor, so strings and object references start null,
- * Tokens starts null and numbers start at zero. No validation or formatting happens here; colors,
- * font sizes and styles are all free-form strings.
+ * Tokens starts null and numbers start at zero. Apart from the API token helpers, no validation or
+ * formatting happens here; colors, font sizes and styles are all free-form strings.
+ * The token helpers list, find, add and retire API tokens. They treat a null Tokens list as empty,
+ * skip tokens flagged as Deleted and set Changed whenever they alter the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValbeTia
 {
@@ -84,10 +87,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Set to true by AddToken and DeleteToken whenever they alter Tokens. Nothing in this
+        /// class clears it.
+        /// </summary>
         public bool Changed { get; set; }
 
         /// <summary>
-        /// Not initialized, so Tokens is null until a caller assigns a list.
+        /// Not initialized, so Tokens is null until a caller assigns a list or AddToken creates
+        /// one. It holds deleted tokens as well as live ones; GetActiveTokens returns only the
+        /// live ones.
         /// </summary>
         public List<APIToken> Tokens { get; set; }
 
@@ -99,8 +108,8 @@
             public string Description { get; set; }
             public string Token { get; set; }
             /// <summary>
-            /// Marks a token as deleted with a flag rather than removing the object. Nothing in
-            /// this class filters out tokens where Deleted is true.
+            /// Marks a token as deleted with a flag rather than removing the object. The Tokens
+            /// list keeps such tokens; GetActiveTokens, FindToken and HasActiveToken skip them.
             /// </summary>
             public bool Deleted { get; set; }
 
@@ -108,7 +117,101 @@
             public int CreatedBy { get; set; }
             public DateTime ModifiedOn { get; set; }
             public int ModifiedBy { get; set; }
-        }
+
+            /// <summary>
+            /// Flags the token as deleted and stamps who retired it and when.
+            /// </summary>
+            public void MarkDeleted(int modifiedBy)
+            {
+                Deleted = true;
+                ModifiedBy = modifiedBy;
+                ModifiedOn = DateTime.Now;
+            }
+        }
+        #endregion
+
+        #region Concept APIToken helpers
+
+        /// <summary>
+        /// Returns the tokens whose Deleted flag is false, in list order. A null Tokens list gives
+        /// an empty result and null entries are skipped.
+        /// </summary>
+        public List<APIToken> GetActiveTokens()
+        {
+            if (Tokens == null)
+                return new List<APIToken>();
+
+            return Tokens.Where(t => t != null && !t.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Finds the live token whose value matches exactly (ordinal, case-sensitive). Returns null
+        /// when the value is null or empty or no live token carries it.
+        /// </summary>
+        public APIToken FindToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return null;
+
+            return GetActiveTokens().FirstOrDefault(t => string.Equals(t.Token, token, StringComparison.Ordinal));
+        }
+
+        public bool HasActiveToken(string token)
+        {
+            return FindToken(token) != null;
+        }
+
+        /// <summary>
+        /// Adds a new live token for this concept, creating the Tokens list if needed, and sets
+        /// Changed. The new token has ID 0 until it is saved. A value that a live token already
+        /// carries is refused.
+        /// </summary>
+        public APIToken AddToken(string description, string token, int createdBy)
+        {
+            if (string.IsNullOrEmpty(token))
+                throw new ArgumentException("A token value is required.", "token");
+            if (FindToken(token) != null)
+                throw new InvalidOperationException("This concept already has a live token with that value.");
+
+            DateTime now = DateTime.Now;
+            APIToken apiToken = new APIToken
+            {
+                ConceptID = ID,
+                Description = description,
+                Token = token,
+                CreatedOn = now,
+                CreatedBy = createdBy,
+                ModifiedOn = now,
+                ModifiedBy = createdBy
+            };
+
+            if (Tokens == null)
+                Tokens = new List<APIToken>();
+            Tokens.Add(apiToken);
+            Changed = true;
+            return apiToken;
+        }
+
+        /// <summary>
+        /// Retires the live token with the given value and sets Changed. A token that was never
+        /// saved (ID 0) is taken out of the list; a saved one is kept and flagged as deleted.
+        /// Returns false when no live token carries the value.
+        /// </summary>
+        public bool DeleteToken(string token, int modifiedBy)
+        {
+            APIToken apiToken = FindToken(token);
+            if (apiToken == null)
+                return false;
+
+            if (apiToken.ID == 0)
+                Tokens.Remove(apiToken);
+            else
+                apiToken.MarkDeleted(modifiedBy);
+
+            Changed = true;
+            return true;
+        }
+
         #endregion
 
         public string ResvWidgetBackground { get; set; }
